The profit and loss report is loaded inside a web view, and the page gives the user no sign that anything is happening while it loads. On a slow connection the screen just sits there, and people may think the report is empty or broken and leave. The page should show it is busy from the moment a report page starts loading inside it until loading finishes, whether the load succeeds or fails. Download links handed to the device should not trigger this, and leaving the page mid-load must not leave the indicator running.

Today the page has two web view handlers. `webOnNavigating` checks whether the URL contains the literal text "download". If it does, the URL is handed to `Device.OpenUri` and the navigation is cancelled. Every other URL is left alone and loads inside the web view. `WebView_OnNavigated` then reads `document.body.innerHTML`, and if the body is exactly "Forbidden" it shows the session-expired alert and goes to `//login`. Neither handler changes anything the user can see while a load is in progress, so between the start of a navigation and its end the page looks idle.

The navigation events already mark exactly the window I want. Navigating marks the start of a load and Navigated marks the end. The page is a `ContentPage`, so it has an `IsBusy` property, and the platform shows it as an activity indicator. I can drive that property from the two handlers I already have. No new control or XAML is needed. That matters because I would rather not depend on names from the markup in code-behind. The view model might have a busy flag of its own, but that still has to be checked, and the page's own property needs nothing outside this class.

In `webOnNavigating` the download branch stays as it is, but it now returns early. After the branch, any navigation that will actually load in the page sets `IsBusy = true`. A cancelled download therefore never switches the indicator on, which is right, because nothing loads in the web view in that case. The case-sensitive match also stays. A URL with "Download" capitalised still loads in the page, and it now shows the indicator like any other in-page load.

In `WebView_OnNavigated` I clear `IsBusy` as the very first statement, before awaiting `EvaluateJavaScriptAsync`. Navigated fires whatever `e.Result` is, so success, failure, timeout and cancellation all end the busy state. Clearing it before the await means the indicator does not linger while the body text is read. That matters most on the "Forbidden" path, because the alert should not appear over a spinning indicator. The handler is `async void`, and the statement before the first await runs synchronously on the UI thread, so the ordering is reliable.

One more case needs covering. If the user backs out of the page, or the Forbidden branch navigates to login while a load is still running, the Navigated event may never reach this page. I therefore override `OnDisappearing` to call the base method and then clear `IsBusy`. I considered counting pending navigations, so that overlapping loads keep the indicator on until the last one ends. But it is not certain that every platform raises Navigated for each Navigating, especially for cancelled ones, and a counter that drifts would leave the indicator stuck for good. A plain flag, reset on every Navigated and on disappearing, cannot get stuck.

Take two examples. A navigation to the report URL built from "/mobile/accounting/profit-and-loss" today changes nothing on screen. With the change, `IsBusy` becomes true in Navigating and false as soon as Navigated arrives. A link such as ".../export/download?id=7" is opened by the device and cancelled, both today and afterwards, and `IsBusy` stays false throughout. A page that loads and returns "Forbidden" turns the indicator off first, then shows the alert and goes to login exactly as before.

The header comment at the top of the file describes what the two handlers do. Since they now also drive the busy state, I need to update it, along with the comment inside `webOnNavigating`. The `Company` setter, `SetWebView` and the route registration `profitandloss` are untouched, so Shell still opens the page the same way.

For tests, the handlers can be invoked with constructed `WebNavigatingEventArgs` and `WebNavigatedEventArgs`. A test should check three things. First, a non-download URL sets `IsBusy` and a download URL does not, while leaving `e.Cancel` true for the download. Second, a Navigated event of any result clears it. Third, disappearing clears a busy state left over from an unfinished load.

@@ -2,7 +2,8 @@
  * Hosts the profit and loss view for one company, opened by Shell with a Company query parameter.
  * Its setter updates the view model, takes the title from the user's company map and builds the
  * web address; two web view handlers divert download links to the system and send an expired
- * session to the login route.
+ * session to the login route. The same handlers keep the page busy while a page loads inside
+ * the web view, and leaving the page clears that state.
  */
 using DocScanner.ViewModels;
 using DocScanner.ViewModels.AccountingViewModels;
@@ -37,12 +38,17 @@
         protected void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Any URL containing download, matched case-sensitively, is opened by the device and
-            // the in-page navigation is cancelled.
+            // the in-page navigation is cancelled; nothing loads, so the page does not turn busy.
             if (e.Url.Contains("download"))
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
+                return;
             }
+
+            // Every other navigation loads inside the page, so the page reports itself busy
+            // until the web view raises Navigated.
+            IsBusy = true;
         }
 
         public ProfitAndLoss()
@@ -50,8 +56,21 @@
             InitializeComponent();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A load still running when the page is left may never report Navigated here, so
+            // the busy state must not outlive the page.
+            IsBusy = false;
+        }
+
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Navigated is raised for every result, success or failure, so loading ends here
+            // before the body is read.
+            IsBusy = false;
+
             WebView webView = sender as WebView;
             string result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
 
